Every income tick and every spend or refund rewrites the magical crystal text on the HUD, even when the amount has not changed. Each rewrite allocates a new string and dirties the UI text, so the canvas rebuilds for nothing. The HUD should only be touched when the shown amount actually changes.

UpdateMagicalCrystalHUD is the only way the crystal amount reaches the screen. It is called from Awake, GetIncome, ConstructPortal, UpgradePortal, both sell paths, the bulk upgrade and RpcSetUpPlayerController. Each time it calls _magicalCrystal.ToString() and hands the result to _myHeadUpDisplay.UpdateMagicalCrystalText, whether or not the number differs from what is already on screen. In Unity, setting UI text marks the graphic dirty and triggers a canvas rebuild. With a fresh string allocated every time, this adds garbage-collector pressure on a path that runs repeatedly during play.

Many of these calls do not change the value. RpcSetUpPlayerController(100) right after Awake already displayed 100 redraws the same text. A ConstructPortal or UpgradePortal that the base class probably refuses, for lack of crystals, leaves the amount unchanged but still redraws. I want to remember the last amount actually pushed to the HUD and return early when it matches. I store the int itself rather than the formatted string, because comparing ints costs nothing and avoids the ToString allocation altogether. I use a nullable int so that "nothing shown yet" cannot clash with any real amount, negative ones included; a sentinel such as -1 could. I keep the dedup inside UpdateMagicalCrystalHUD rather than at each call site. The callers stay as they are and cannot drift out of sync.

On edge cases: the remembered value is only recorded after a real update. If _myHeadUpDisplay is null, the method returns without recording anything, so a later call still draws. The first call always goes through, because a null int? never equals an int. The text depends only on the amount, so skipping an identical value cannot leave the HUD stale. GetIncome still plays its collect sound and refreshes the panels exactly as before. Only the text write is skipped.

A test should pin down three things. First, two consecutive calls with the same _magicalCrystal reach UpdateMagicalCrystalText once. Second, a change from 100 to 90 triggers a second write with "90". Third, a call made before the HUD reference exists does not suppress the first real write.

@@ -15,6 +15,9 @@
         private HeroBlinkControlDisplay _myHeroBlinkControlDisplay;
         private UISFXManager _myUISFXManager;
 
+        // Last magical crystal amount pushed to the HUD; null until the first update
+        private int? _displayedMagicalCrystal;
+
         protected override void Awake()
         {
             // Base setup runs first so the portal cache and the owned lists exist before the UI
@@ -63,10 +66,14 @@
         /// </summary>
         protected void UpdateMagicalCrystalHUD()
         {
-            if (_myHeadUpDisplay != null)
-            {
-                _myHeadUpDisplay.UpdateMagicalCrystalText(_magicalCrystal.ToString());
-            }
+            // Skip the string allocation and the UI text rebuild when the shown amount is already current
+            if (_myHeadUpDisplay == null || _displayedMagicalCrystal == _magicalCrystal)
+            {
+                return;
+            }
+
+            _displayedMagicalCrystal = _magicalCrystal;
+            _myHeadUpDisplay.UpdateMagicalCrystalText(_magicalCrystal.ToString());
         }
 
         protected void CloseSelectedCrystalTreePanel()
